When the stand-in web service cannot be built or does not start, the test fixture gives almost nothing to go on. A failed build only says "the stand-in did not build". A stub that crashes or never opens its port only surfaces as a bare socket error, and its console output is thrown away. The stub process keeps running and the temp folder stays behind. Startup failures should say what happened and carry the build or stub output. Tests in the "stub" collection should also be able to read what the running stub prints.

The fixture does three things in its constructor. It runs dotnet build on the stub project, starts the built DLL with dotnet on a free port, and polls that port with a TcpClient until it accepts a connection. Neither child process has its output redirected, so whatever they print goes to the test runner's inherited console. Under a test host that output is usually not shown next to the failure.

The build step has a message, but it contains no compiler output: a broken stub project only yields "the stand-in did not build". The wait loop is worse. It catches SocketException only while attempt < 300 and !stub.HasExited. Once either condition fails, the filter is false and the raw SocketException escapes the constructor. The comment above the loop says exactly that. The exception says the connection was refused and nothing about why.

Take a stub that exits at once, for example on a bad command-line value. Today the first attempt fails with connection refused, HasExited is already true, and the filter fails on attempt 0. The test collection then fails with a SocketException that never mentions the exit code or anything the stub printed. Now take a stub that starts but never binds the port. Attempts 0 through 299 sleep 100 ms each, attempt 300 fails the filter, and the same bare SocketException appears about 30 seconds later. The stub is still running. The constructor threw, so xUnit never calls Dispose. The process stays alive and the folder under the temp path is never deleted.

I want the stub's standard output and standard error collected as it runs, and exposed as a read-only Output string. Tests can then also check what the stub printed next to the log file they already read through LogFile. I redirect both streams and read them asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. I considered reading StandardOutput synchronously, as the build step can. That does not work for a long-running server: nothing reaches end of stream until it exits, and if an unread pipe fills, the stub blocks. The events arrive on thread-pool threads, so every append and every read of Output takes a lock on the builder. A null Data marks end of stream and is skipped. To attach the handlers before anything can arrive, I build the Process with its StartInfo and call Start myself instead of Process.Start. The working directory, arguments and the LC_ALL environment entry stay the same.

For the build, redirecting only standard output is enough, because dotnet build writes its errors there. Reading it with ReadToEnd before WaitForExit avoids the pipe-full deadlock. Standard error stays inherited, so no second synchronous reader can stall. The message keeps its current wording, with the captured log appended after a newline.

For the wait loop, I keep the filtered catch as it is, so the polling bounds stay at 300 sleeps of 100 ms. Below it I add a second, unfiltered catch of SocketException. C# allows this because the first clause has a filter. That clause builds a reason. If the stub has exited, the reason is "the stand-in exited with code" followed by ExitCode. Otherwise it is "the stand-in did not accept connections on port" followed by the port. If the stub is still running, the clause kills it. Then it calls WaitForExit without a timeout, which also waits until the asynchronous readers have drained the pipes, so the output is complete. It disposes the process, deletes the temp folder, and throws an InvalidOperationException with the reason, a newline and the collected output. The SocketException becomes the inner exception. The exception type callers see from a failed start changes from SocketException to InvalidOperationException. That is the intended difference, and it matches what the build failure already throws. The comment about the exception escaping becomes false, so I rewrite it.

Dispose needs no change. It already kills the stub and calls WaitForExit before deleting the folder, and that wait now also flushes the redirected streams. A test that reads Output right after a call may miss a line that has not yet been delivered, because collection is asynchronous. The doc comment on Output should say "so far" to make that clear. Url, LogFile and Client are untouched, so the test classes that take the fixture, call Client() and read LogFile keep working. Output is new, and nothing depends on it yet.

I need a using for System.Text for the StringBuilder. Process, ProcessStartInfo and DataReceivedEventArgs are already covered by System.Diagnostics. The Collect handler lives next to Client and Output as a private method, which keeps the constructor readable.

A test could pin this down with a case that calls a service method the stub reports to its console and checks that Output then contains the expected text. At minimum, a test should check that Output is a non-null string once the fixture is up. The failure paths are best checked by hand: start with a deliberately broken argument and confirm the constructor reports the exit code and the stub's own message instead of a refused connection.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,7 @@
     {
         private readonly Process stub;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "irsu-" + Guid.NewGuid());
+        private readonly StringBuilder output = new StringBuilder();
 
         public string Url { get; }
         public string LogFile { get; }
@@ -33,10 +35,14 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
             string project = Path.Combine(root, "stubs", "IRSUStub");
-            using (var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\"") { UseShellExecute = false }))
+            using (var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
             {
+                // dotnet build reports compiler errors on standard output, so that stream is kept
+                // for the message when the build fails; it is read before waiting so the pipe
+                // cannot fill up.
+                string log = build.StandardOutput.ReadToEnd();
                 build.WaitForExit();
-                if (build.ExitCode != 0) throw new InvalidOperationException("the stand-in did not build");
+                if (build.ExitCode != 0) throw new InvalidOperationException("the stand-in did not build" + Environment.NewLine + log);
             }
 
             Directory.CreateDirectory(folder);
@@ -44,14 +50,28 @@
             int port = ProxyTests.FreePort();
             Url = "http://127.0.0.1:" + port + "/irsu/irsu.asmx";
             // The relative DLL path resolves against WorkingDirectory, which is the project
-            // folder.
-            stub = Process.Start(new ProcessStartInfo("dotnet",
-                "bin/Debug/net10.0/IRSUStub.dll --urls http://127.0.0.1:" + port
-                + " --Configuration:LogFile=\"" + LogFile + "\" --Logging:LogLevel:Default=Warning")
-            { WorkingDirectory = project, UseShellExecute = false, EnvironmentVariables = { ["LC_ALL"] = "fi_FI.UTF-8" } });
+            // folder. Both output streams are collected into Output as lines arrive; the
+            // handlers are attached before the process starts so no early line is lost.
+            stub = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet",
+                    "bin/Debug/net10.0/IRSUStub.dll --urls http://127.0.0.1:" + port
+                    + " --Configuration:LogFile=\"" + LogFile + "\" --Logging:LogLevel:Default=Warning")
+                {
+                    WorkingDirectory = project, UseShellExecute = false,
+                    RedirectStandardOutput = true, RedirectStandardError = true,
+                    EnvironmentVariables = { ["LC_ALL"] = "fi_FI.UTF-8" }
+                }
+            };
+            stub.OutputDataReceived += Collect;
+            stub.ErrorDataReceived += Collect;
+            stub.Start();
+            stub.BeginOutputReadLine();
+            stub.BeginErrorReadLine();
 
             // Polls every 100 ms for about 30 seconds; once attempts run out or the stub exits,
-            // the filter fails and the SocketException escapes the constructor.
+            // the stub is stopped, the folder deleted, and the failure reported together with
+            // what the stub printed.
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -62,10 +82,35 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    string reason = stub.HasExited
+                        ? "the stand-in exited with code " + stub.ExitCode
+                        : "the stand-in did not accept connections on port " + port;
+                    if (!stub.HasExited) stub.Kill();
+                    // Waiting also lets the asynchronous readers drain, so Output is complete.
+                    stub.WaitForExit();
+                    stub.Dispose();
+                    Directory.Delete(folder, true);
+                    throw new InvalidOperationException(reason + Environment.NewLine + Output, e);
+                }
             }
         }
 
+        // Everything the stand-in has written to standard output and standard error so far.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
         public IRSU.IRSU Client() => new IRSU.IRSU { Url = Url };
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
 
         public void Dispose()
         {
